On the student profile page the avatar can only be swapped for another photo. A student who no longer wants a picture there has no way to get back to the neutral placeholder image. Let students remove the current avatar from the photo button, after a confirmation, and without needing photo library permission. When an avatar is stored, the button should offer a choice between picking a new photo and removing the old one; without one it should go straight to picking, as today. If the removal cannot be saved, the old avatar must stay and the student should be told.

Tapping the photo button today means one thing only: BtnPhoto_Clicked calls CheckPermissionsAsync and, if that succeeds, goes on to the busy popup and the picker. Nothing in the handler asks what the student wants, so once a picture is in place the only thing that can be done with it is to replace it with another one.

The page already knows how to look without an avatar. Load reads HinhAnh from the login record and, when it is null, shows the bundled no_image_available.png. So the state the student would like to return to exists and is handled; what is missing is a path that leads back to it. That makes null the natural value for a removed avatar, with no new marker in the stored record.

I want the choice to sit on the existing button rather than on a second control. A separate button would need markup and would have to be hidden whenever there is nothing to remove. An action sheet needs neither, and its destructive slot is meant for exactly this sort of entry. I show it only when base64Image is not null, so a student with no avatar keeps the present flow of permission check and picker with no extra tap. The student with an avatar pays one more tap when changing it, which is the visible cost of the feature.

The sheet has to come before the permission check. Removing a picture touches only the login record, and asking for Photos or Storage access to do that would be both confusing and a dead end for anyone who has refused it. With the sheet first, choosing removal returns before CheckPermissionsAsync is reached, while choosing to pick falls through to the same code as before.

The sheet's answer is a string, and it may be the cancel text or null if the sheet is dismissed some other way. I therefore compare against the two known labels and treat anything else as a cancel. The labels are constants because each is used both to build the sheet and to read the answer, and a typo in one of two literals would silently turn a menu entry into a no-op.

The base64Image field is what decides whether the sheet appears, and today only Load assigns it. If I left that alone, a student who starts with the placeholder, saves a first photo and taps the button again would not be offered removal until the page is built anew. So the saved handler also has to set the field, right after the new image has been put on screen. The field then stands for the avatar the page is currently working with, not just the one Load found, and its comment has to say so.

For the removal itself I ask for confirmation first, because the stored string is overwritten and the page keeps no copy to bring back. After that I take the login object once, set HinhAnh to null and pass that same object to SaveLogin. The existing saved handler sets HinhAnh on one GetLoginInfo result and carries a comment warning that this relies on the same instance coming back each time. The removal has no need to inherit that assumption, so it keeps hold of one object throughout.

Failure deserves more care here than an empty catch. If SaveLogin throws after HinhAnh has been cleared, and GetLoginInfo hands out a shared object, the in-memory record would say there is no avatar while the stored one still has it. I remember the previous string, put it back in the catch, show an alert and return before the field or the image is touched. Only a successful save leads to the placeholder, so what the student sees matches what was stored.

The placeholder is now needed in a third place. Load already spells out the same Android versus Images/ path choice twice, and the prefix stripping and decoding appear once in Load and once in the saved handler. Rather than add another copy, I pull the path choice into GetPlaceholder and the decoding into DecodeAvatar. DecodeAvatar throws on bad input instead of quietly returning a fallback, because its two callers want different things: Load shows the placeholder, while the saved handler must stop before it changes anything.

Take a record whose HinhAnh is "data:image;base64,AAAA". Under the present lines Load strips the prefix, decodes "AAAA" into three bytes and uses them as the image source, and a tap on the button goes directly to the permission check. Under the new lines Load arrives at the same three bytes through DecodeAvatar, but the tap opens the sheet. Choosing removal and confirming saves the record with HinhAnh null, sets base64Image to null and shows no_image_available.png, from the bare name on Android and from Images/ elsewhere. The next tap skips the sheet.

Now take a stored string that is not valid base64, say "data:image;base64,A". The decode throws in both versions and Load falls back to the placeholder. The field is still not null, so the new button offers removal even though the placeholder is what appears on screen. I think that is right: there really is something stored, and removing it clears a broken value. Basing the sheet on whether decoding succeeded would need another piece of state and would leave the bad string in the record.

The saved handler's order is worth keeping. DecodeAvatar runs first, so an edited image that cannot be decoded throws before the image source, the field or HinhAnh is changed, and the surrounding try still covers the whole thing. The comment there explaining that Load strips the prefix again has to change, since the stripping now belongs to DecodeAvatar. The string is still written to the record with its prefix, so the stored form of a saved avatar is unchanged.

The constructor signature does not change, which matters because VMMasterTab resolves StudentProfilePage from the container and MDMaster refers to it by type. Any other screen that displays HinhAnh probably copes with null already, as Load does, but that should be checked. If the server supplies an avatar at sign-in, a later sign-in probably brings that picture back; the confirmation text speaks only of the picture kept on this device, so it promises nothing beyond that.

A test should pin down that a null avatar leads straight to the permission check with no sheet, that a dismissed sheet or a declined confirmation leaves the record alone, and that a confirmed removal saves null without any permission request. It should also make SaveLogin throw and confirm that HinhAnh gets its old value back and the picture stays. Finally, saving a photo on a page that started with the placeholder and tapping again should bring up the sheet, since that is the case the extra assignment in the saved handler exists for.

@@ -2,7 +2,9 @@
  * Shows the signed-in student's profile and lets them replace the avatar with a photo from the
  * device library. The constructor stores the injected services, attaches the photo button handler
  * and calls Load, which reads the stored login record from DataBusiness to fill the labels and
- * decode the base64 avatar. The photo button first runs CheckPermissionsAsync, then shows a busy
+ * decode the base64 avatar. When an avatar is stored, the photo button first asks whether to pick
+ * a new photo or remove the current one; removal clears the avatar in the login record and shows
+ * the placeholder. Picking a photo first runs CheckPermissionsAsync, then shows a busy
  * popup, lets the user pick a photo and opens ImageEditorPage modally. The editor's saved event
  * decodes the edited image, shows it and writes it back into the login record. The logout handler
  * deletes that record and swaps the main page for the splash page.
@@ -39,9 +41,14 @@
         readonly IIinterstitialAd interstitialAd = DependencyService.Get<IIinterstitialAd>();
 
         /// <summary>
-        /// Avatar string as read from the login record by Load, still carrying any data-URI prefix.
+        /// Current avatar string, still carrying any data-URI prefix. Set by Load, replaced when an
+        /// edited photo is saved, and null when there is no avatar to remove.
         /// </summary>
         private string base64Image;
+
+        // Each label is both shown in the action sheet and compared with the answer it returns.
+        private const string PickAvatarText = "Chọn ảnh từ thư viện";
+        private const string RemoveAvatarText = "Xóa ảnh đại diện";
 
         public StudentProfilePage(ICodec codec, IReason reason, ICommon common, Request request, DataBusiness dataBusiness)
         {
@@ -58,12 +65,29 @@
             Load();
         }
         /// <summary>
-        /// Async void event handler that does nothing unless permission is granted. Every exception
+        /// Async void event handler that offers removal when an avatar is stored, and otherwise goes
+        /// straight to picking. Picking does nothing unless permission is granted. Every exception
         /// while picking or opening the editor is swallowed, and the busy popup is then removed if
         /// the popup stack is not empty.
         /// </summary>
         private async void BtnPhoto_Clicked(object sender, EventArgs e)
         {
+            // Asked before the permission check, because removing needs no access to the library.
+            if (base64Image != null)
+            {
+                string choice = await Application.Current.MainPage.DisplayActionSheet("Ảnh đại diện", "Đóng", RemoveAvatarText, PickAvatarText);
+                if (choice == RemoveAvatarText)
+                {
+                    await RemoveAvatarAsync();
+                    return;
+                }
+                // Any other answer, null included, means the sheet was dismissed.
+                if (choice != PickAvatarText)
+                {
+                    return;
+                }
+            }
+
             if (await CheckPermissionsAsync())
             {
                 BusyPopupPage busyPage = new BusyPopupPage("Đang tải hình ...");
@@ -121,22 +145,19 @@
         }
 
         /// <summary>
-        /// Strips the "data:image;base64," prefix before decoding; for example
-        /// "data:image;base64,AAAA" decodes only "AAAA". Any decode or save error is swallowed,
-        /// leaving the old image and record in place.
+        /// Shows the edited image and stores it in the login record. Every error is swallowed; an
+        /// image that fails to decode leaves the old image and record in place.
         /// </summary>
         private void ImgEditorPage_ImageEditorSavedHandler(object sender, EventArgs e)
         {
             try
             {
                 string imageBase64 = ((ImageEditorPage)sender).NewImageBase64String;
-                string base64string = imageBase64.Replace("data:image;base64,", String.Empty);
-                var Base64Stream = Convert.FromBase64String(base64string);
-                // The decoded bytes are captured, so the stream factory builds a fresh
-                // MemoryStream each time the image source asks for one.
-                imgHinhSV.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Base64Stream));
-                // The full string, prefix included, is stored, which is why Load strips the same
-                // prefix again.
+                imgHinhSV.Source = DecodeAvatar(imageBase64);
+                // Lets the photo button offer removal of a photo saved since Load ran.
+                base64Image = imageBase64;
+                // The full string, prefix included, is stored, which is why DecodeAvatar also has
+                // to strip the prefix for Load.
                 _dataBus.GetLoginInfo().HinhAnh = imageBase64;
                 // Saving the object from this second call carries the new HinhAnh only when
                 // GetLoginInfo returns the same instance each time.
@@ -150,6 +171,38 @@
             }
         }
         /// <summary>
+        /// Asks for confirmation, then clears the avatar in the login record and shows the
+        /// placeholder. If saving fails, the old avatar stays in the record and on screen, and an
+        /// alert says so.
+        /// </summary>
+        private async Task RemoveAvatarAsync()
+        {
+            bool confirmed = await Application.Current.MainPage.DisplayAlert("Thông báo", "Bạn có chắc muốn xóa ảnh đại diện đang lưu trên máy này?", "Xóa", "Đóng");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // The same object is changed and saved, so this does not depend on GetLoginInfo
+            // returning the same instance each time.
+            var sv_login = _dataBus.GetLoginInfo();
+            string oldImage = sv_login.HinhAnh;
+            try
+            {
+                sv_login.HinhAnh = null;
+                _dataBus.SaveLogin(sv_login);
+            }
+            catch
+            {
+                sv_login.HinhAnh = oldImage;
+                await Application.Current.MainPage.DisplayAlert("Thông báo", "Không thể xóa ảnh đại diện, vui lòng thử lại.", "Đóng");
+                return;
+            }
+
+            base64Image = null;
+            imgHinhSV.Source = GetPlaceholder();
+        }
+        /// <summary>
         /// Checks Photos on iOS and Storage on every other platform. If the permission is not yet
         /// granted, it shows an explanation alert when no rationale is due, then requests it.
         /// Returns true only for Granted. Any other status except Unknown, and any exception, shows
@@ -222,28 +275,44 @@
             return retVal;
         }
         /// <summary>
+        /// The placeholder path is the bare file name on Android and sits under Images/ on other
+        /// platforms.
+        /// </summary>
+        private ImageSource GetPlaceholder()
+        {
+            return Device.RuntimePlatform == "Android" ? ImageSource.FromFile("no_image_available.png") : ImageSource.FromFile("Images/no_image_available.png");
+        }
+        /// <summary>
+        /// Strips the "data:image;base64," prefix before decoding; for example
+        /// "data:image;base64,AAAA" decodes only "AAAA". Throws when the rest is not valid base64.
+        /// </summary>
+        private ImageSource DecodeAvatar(string avatar)
+        {
+            var imageBytes = Convert.FromBase64String(avatar.Replace("data:image;base64,", String.Empty));
+            // The decoded bytes are captured, so the stream factory builds a fresh MemoryStream
+            // each time the image source asks for one.
+            return ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
+        }
+        /// <summary>
         /// Falls back to the bundled placeholder both when no avatar is stored and when the stored
-        /// string fails to decode. The placeholder path is the bare file name on Android and sits
-        /// under Images/ on other platforms.
+        /// string fails to decode.
         /// </summary>
         private void Load()
         {
             base64Image = _dataBus.GetLoginInfo().HinhAnh;
             if (base64Image == null)
             {
-                imgHinhSV.Source = Device.RuntimePlatform == "Android" ? ImageSource.FromFile("no_image_available.png") : ImageSource.FromFile("Images/no_image_available.png");
+                imgHinhSV.Source = GetPlaceholder();
             }
             else
             {
                 try
                 {
-                    var base64string = base64Image.Replace("data:image;base64,", String.Empty);
-                    var Base64Stream = Convert.FromBase64String(base64string);
-                    imgHinhSV.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Base64Stream));
+                    imgHinhSV.Source = DecodeAvatar(base64Image);
                 }
                 catch
                 {
-                    imgHinhSV.Source = Device.RuntimePlatform == "Android" ? ImageSource.FromFile("no_image_available.png") : ImageSource.FromFile("Images/no_image_available.png");
+                    imgHinhSV.Source = GetPlaceholder();
                 }
             }
             // The full name is built as HoDem, a space, then Ten.
